The tests for the single-row flag of the index check and for the numeric box's negative flag only show refusals. A validator that refuses every index under the flag, or a box that always refuses the minus sign, would still pass. Both flags should be shown to let valid input through.

In the index test, `ValidadorDeIndices.Valida` is called three times. An empty array must throw "Nenhum registro selecionado!". `new[] { 0, 1 }` with the flag set to true must throw "Para esta operação selecione apenas um registro!". The same two indexes without the flag must not throw. Nothing checks the case the flag exists for, which is one selected row under a single-row operation. If the validator treated the flag as "always reject", all three checks would still pass. The single-row operations would then be unusable and the test would not notice. I close that gap with one more call, `Valida(new[] { 3 }, true)`, which must not throw. I also rewrite the comment above it so it lists that case too.

The key-filter theory has the same weakness. It builds a box with `AllowNegative = false` and expects '-' to be refused. Its comment says the sign is refused because this field allows no negatives, but no case shows the flag matters. A box that hard-refuses '-' passes just as well. So for '-' today only "refused" is pinned, and a buggy box that refuses it with the flag on goes unseen.

I could turn the existing theory into a two-flag matrix. That would change a theory whose cases are readable as they stand. A separate theory for a box with `AllowNegative = true` keeps the old cases as they are and states the contrast directly. In that theory, '-' must pass on an empty box (`Handled` false), '7' must still pass, and 'a' must still be refused, so turning the flag on cannot open the field to letters. I leave the comma out on purpose. Whether it counts as a decimal separator probably depends on the culture the tests run under, and this change is only about the sign.

The box stays empty, so the caret is at position 0, which is the only place a leading minus makes sense. Any rule about where the sign may go therefore does not affect the new case. `AllowedDecimalPlaces` stays 0, as in the existing theory, so the sign flag is the only difference between the two theories. `OnKeyPress` is still protected, so the new theory invokes it through reflection in the same way as the existing one. No production code changes. The assertions only get stricter, and each flag now has one case where it is on and valid input passes.

@@ -63,9 +63,10 @@
         {
             Assert.Equal("Nenhum registro selecionado!", Assert.Throws<Exception>(() => ValidadorDeIndices.Valida(new int[0])).Message);
             // With the single-row flag set, two indexes are rejected. The same indexes without the
-            // flag pass, and not throwing is that case's check.
+            // flag pass, and so does one index with the flag set; not throwing is those cases' check.
             Assert.Equal("Para esta operação selecione apenas um registro!", Assert.Throws<Exception>(() => ValidadorDeIndices.Valida(new[] { 0, 1 }, true)).Message);
             ValidadorDeIndices.Valida(new[] { 0, 1 });
+            ValidadorDeIndices.Valida(new[] { 3 }, true);
         }
 
         [Theory]
@@ -86,5 +87,21 @@
 
             Assert.Equal(recusada, evento.Handled);
         }
+
+        [Theory]
+        [InlineData('-', false)]
+        [InlineData('7', false)]
+        [InlineData('a', true)]
+        public void O_campo_que_aceita_negativos_deixa_passar_o_sinal(char tecla, bool recusada)
+        {
+            var campo = new NumericTextBox { AllowedDecimalPlaces = 0, AllowNegative = true };
+            var evento = new KeyPressEventArgs(tecla);
+
+            // Same field as above except for `AllowNegative`: on an empty box the minus sign now
+            // passes, digits still pass and letters are still refused.
+            typeof(NumericTextBox).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(campo, new object[] { evento });
+
+            Assert.Equal(recusada, evento.Handled);
+        }
     }
 }
